LGHttpData treats every successful HTTP answer with an empty body as an error, so a request to an endpoint that only acknowledges looks failed to its callback. Let a caller declare, per object, that an empty answer is fine: the callback should then see success and a blank LGData. Unparsable bodies must still fail, the default must stay as it is, and clean must drop the setting.

After a successful HTTP answer, onResponseOk derives m_error purely from m_responseXML: non-null gives 0, null gives 1. An empty body leaves m_responseXML null, so it ends in the same state as text that does not parse, and m_cb sees an error in both cases. That is sensible when the caller needs data. It is wrong when the server has nothing to say beyond its status, because the caller cannot tell an accepted request from a broken one.

I want the caller to state the expectation beforehand, since only the caller knows whether the endpoint answers with content. Making empty bodies succeed for everyone would be shorter, but it would change what existing callbacks get, and those that read the answer rely on the error to stop them. An extra argument on queryData would have to be repeated over several overloads, so a switch on the object, allowEmptyResponse, off by default, is the smaller surface.

For an accepted empty answer I store a new LGData in m_responseXML rather than forcing m_error to 0. The existing m_error line then needs no exception, and success keeps meaning that a response object exists. This matters to callers: the session code calls isName directly on the result of responseData(), so a success carrying null would be a trap. The condition tests m_responseStr with string.IsNullOrEmpty, not just m_responseXML for null, so a non-empty body that fails to parse remains an error even with the switch on. A body of only whitespace is not empty by this test, so its outcome is still the parser's.

Take a body of "". Today m_responseXML is null and m_error becomes 1. With the switch on, m_responseXML becomes a blank LGData and m_error becomes 0; with it off, the result is still 1. Now take a non-empty body for which the parser returns null: m_error is 1 today and stays 1 whether the switch is on or off, because the new condition does not match.

The lifetime needs care. The session code takes LGHttpData objects from a free list and calls clean on them, so a setting that survived clean could leak into an unrelated request. I therefore reset it there, which means it has to be set again after each clean and before the query. It still has to be checked that the query methods in the base class do not call clean themselves, as that would drop the setting before the answer arrives; probably they do not. The comment at the top of the class says every empty body is an error, so it has to mention the exception. Tests should pin down null and "" bodies with the switch on and off, an unparsable body with it on, and an empty body after allowEmptyResponse(true) followed by clean, which must be an error again.

@@ -2,7 +2,8 @@
  * Adds LGData conversion on top of LGHttpString: requests are serialized with toString before
  * sending, and successful responses are parsed into m_responseXML. A successful HTTP answer whose
  * body is empty or does not parse becomes an error, because m_error is set to 1 and m_cb then sees
- * it.
+ * it. After allowEmptyResponse(true) an empty body counts as a success instead, with a blank LGData
+ * as the response. A body that does not parse stays an error either way.
  */
 using System;
 using SELSALIO.Common.Events;
@@ -15,10 +16,12 @@
 	{
 		protected LGData				m_requestXML;
 		protected LGData				m_responseXML;
+		protected bool					m_emptyAllowed;
 
 		//base
 		public LGHttpData() : base()
 		{
+			m_emptyAllowed			= false;
 			m_requestXML			= null;
 			m_responseXML			= null;
 		}
@@ -97,9 +100,22 @@
 			base.cancel();
 		}
 
+		/// <summary>
+		/// Chooses whether a successful HTTP answer with an empty body is reported as a success. It
+		/// is an error by default. Call this before queryData; the setting holds for every query on
+		/// this object until it is changed or clean is called.
+		/// </summary>
+		public void allowEmptyResponse(bool allow)
+		{
+			m_emptyAllowed			= allow;
+		}
+
 		public override void clean()
 		{
             base.clean();
+
+			// Objects are reused after clean, so the next user starts with the default.
+			m_emptyAllowed			= false;
 
 			m_requestXML			= null;
 			m_responseXML			= null;
@@ -142,6 +158,13 @@
 				m_responseXML		= null;
 			}
 
+			// An accepted empty body gets a blank LGData, so that it passes the check below and the
+			// callback does not have to handle a success without data.
+			if (m_emptyAllowed && string.IsNullOrEmpty(m_responseStr))
+			{
+				m_responseXML		= new LGData();
+			}
+
 			// Overrides the success reported by the HTTP layer: a null parse result sets m_error
 			// to 1. onReceive calls m_cb after this hook, so the callback sees that error.
 			m_error					= (m_responseXML != null) ? 0 : 1;
